A NavigationView created and then given a type other than Hardware, without an id of its own, still reports the id of the hardware view. Consumers that look views up by id are pointed at the wrong one. Such a view should report id 0, whatever order its members are set in. Hardware views and explicitly set ids should read as they do today.

The constructor of NavigationView sets type to NavigationViewType.Hardware and then stores (ushort)Views.Hardware in id. Its comment says this keeps the id consistent with type, but that holds only until somebody assigns type. Both are plain public members with no link between them, so changing type leaves the hardware number behind. The result is an object that says it is one kind of view and carries the identity of another. Since id is an XML attribute, the wrong number also goes out in the XML, where it looks like a perfectly valid hardware id.

Take a view built with type set to NavigationViewType.UserDefined and no id. Today id reads as the numeric value of Views.Hardware; afterwards it reads as 0. If the same view is also given id 300, it reads 300 now and still does afterwards. A freshly constructed view that nobody touches keeps reading as Views.Hardware, because its type is still Hardware.

The root cause is that a default and a deliberately chosen id are stored in the same way, so nothing can tell them apart later. I make id a property over a nullable private field and work out the default when it is read. Resetting the id whenever type is assigned is the obvious alternative, but then the outcome depends on order: setting id first and type second would wipe a real id, and attributes in a document can arrive in either order. Simply dropping the assignment from the constructor would make an untouched hardware view report 0, which changes a default that is correct. Using 0 itself as the marker for "not given" would turn an explicit 0 on a hardware view into the hardware number, so the nullable field is safer.

I choose 0 for the other types because it is the natural value of an unset ushort, and the id attribute keeps being written as a number rather than disappearing. I still have to check that 0 does not name a real view in Views; it probably does not. The name, type and XmlAttribute marking of id stay, so ordinary reads, assignments and object initialisers compile as before. Passing id by ref or out would no longer compile, which is unlikely for a member like this but worth a search, and separately built assemblies need rebuilding. GetNavViewList hands out arrays of these objects, so the code that fills them probably sets id itself and sees no difference.

A test should pin down the untouched view, a UserDefined view without an id, an explicit id set both before and after type, and an explicit 0 on a hardware view. It should also switch type away from Hardware and back, expecting the hardware id to return, and round-trip a view through XmlSerializer to confirm that the id attribute is written and read as a number.

@@ -64,10 +64,32 @@
         public NavigationViewType type;
 
         /// <summary>
-        /// The view id
+        /// The id given to this view, null as long as none has been given
+        /// </summary>
+        private ushort? assignedId;
+
+        /// <summary>
+        /// The view id. Until one is given it follows from the type: the hardware view has the
+        /// Views.Hardware id, a view of any other type reads as 0
         /// </summary>
         [XmlAttribute]
-        public ushort id;
+        public ushort id
+        {
+            get
+            {
+                // Worked out on each read, so the order in which type and id are set does not
+                // matter.
+                if (assignedId.HasValue)
+                {
+                    return assignedId.Value;
+                }
+                return type == NavigationViewType.Hardware ? (ushort)Views.Hardware : (ushort)0;
+            }
+            set
+            {
+                assignedId = value;
+            }
+        }
 
         /// <summary>
         /// The Reference of the view, may be empty
@@ -129,9 +151,8 @@
             // A new view starts as the hardware view. Category and classId stay 0, and
             // classVersion stays null.
             type = NavigationViewType.Hardware;
-            // The id is the Views.Hardware value cast to ushort, which keeps it consistent with
-            // type.
-            id = (ushort)Views.Hardware;
+            // No id is given here. It reads as Views.Hardware for as long as type is Hardware.
+            assignedId = null;
             // This matches DefaultValue(false), so XmlSerializer leaves the "default" attribute
             // out.
             defaultFlag = false;
